The example client always sends the culture code "sv-SE" and the currency "SEK", repeated as literals in every call. Anyone trying it against a store set up for another language or currency has to change the source in several places. Only the base address can be given on the command line, and any later arguments are ignored. I want the culture and currency to be optional second and third arguments, defaulting to today's values. A "-" should keep the default for its position, so the culture can be changed without retyping the base address.

Today `Main` reads one optional argument. It is passed straight to the `Uri` constructor, with "http://127.0.0.1:5080/" as the fallback. Everything else is fixed. The culture code "sv-SE" is written out in `ListIncludedProducts`, `CreateBasket`, `GetOrderRequest`, `GetBasketAsync`, `InsertCompanyCustomer`, `GetOrderByNo` and the `GetOrderByNoRequest` initializer. The currency "SEK" is written out in `ListIncludedProducts`, `CreateBasket` and `GetBasketAsync`. The example exists to poke at a running service, so the values a store is actually configured with matter. Being forced to edit ten literals to try another culture is the awkward part, and it is easy to miss one and send mixed values.

The natural extension is positional: culture code second, currency code third. I read each into a local, `cultureCode` and `currencyCode`, once at the top, and every call uses those locals instead of the literals. A named-option parser would be heavier than this example deserves. Positional arguments also match what the program already does with the first argument.

Positions raise one problem. To change only the culture you would have to retype the default base address. So I introduce a small lambda, `arg`, that returns the argument at a position, or a fallback when the argument is missing or equals "-". The base address goes through the same lambda, so "-" works in every position. This changes one current behaviour. Today a lone "-" as the first argument reaches `new Uri("-")`, which is not an absolute URI and throws before any call. Now it selects the default address. That case could never have worked, so nothing usable is lost. The comment above the `Uri` line says the first argument "if given" must be absolute, so I reword it to except "-". The header comment describes what the program does, and it gets two lines on the argument order and the "-" convention.

Example values: with no arguments, `cultureCode` is "sv-SE" and `currencyCode` is "SEK". Every call receives exactly the strings it receives now, so the default run is unchanged. With the arguments "http://127.0.0.1:5080/api/ en-US", the base address is that URI, `cultureCode` is "en-US" and `currencyCode` stays "SEK". All six culture arguments and the expose request then carry "en-US". With "- - EUR", the base address and culture keep their defaults and the three currency parameters get "EUR". Today the second and third arguments in both examples are silently ignored.

I deliberately do not validate the values. The services are the authority on which cultures and currencies a store accepts. A local check through `CultureInfo` would reject codes the server might accept, or accept ones it rejects, depending on the runtime's globalization data. An empty string argument passes through unchanged. For the base address it still makes `Uri` throw, as it does today, and for culture or currency it goes to the service as given. Arguments beyond the third stay ignored. The `null` arguments and the numeric ones such as "1" and "10" in `ListIncludedProducts` are not culture or currency, so they stay as they are. `ListIncludedProductsRequest` in the `Process` list sets only `PartNo` today, and I leave it that way. I would rather not assume which culture or currency properties that type carries.

The order of calls, the output text and the lack of error handling are untouched. The first failure still stops the rest, as the header says. The binding and the relative-URI handling in `at` also stay as they are.

A test, or a manual check, should pin down three things. With no arguments, the requests carry "sv-SE" and "SEK" exactly as before. A "-" in any position yields that position's default, including the base address. A culture given alone as the second argument reaches both the channel calls, such as `GetOrderByNo`, and the `GetOrderByNoRequest` sent through `Process`. That last one is the easiest literal to forget, because it sits in an object initializer rather than an argument list.

@@ -3,7 +3,8 @@
  * printing what comes back. All clients share one BasicHttpBinding. Product and shopping calls go
  * through client classes; customer, order and expose calls go through channels built by a
  * ChannelFactory. Calls run in source order with no error handling, so the first exception stops
- * the rest.
+ * the rest. Optional arguments, in order: base address, culture code and currency code; "-" keeps
+ * the default for its position, so "- en-US" changes only the culture.
  */
 namespace Galvidex.StormApiClient.Example
 {
@@ -19,9 +20,15 @@
     {
         public static void Main(string[] args)
         {
-            // If given, the first argument must be an absolute URI, or the Uri constructor throws
-            // before any call is made.
-            var baseAddress = new Uri(args.Length > 0 ? args[0] : "http://127.0.0.1:5080/");
+            // Returns the argument at the given position, or the fallback when it is missing or "-".
+            Func<int, string, string> arg = (index, fallback) =>
+                args.Length > index && args[index] != "-" ? args[index] : fallback;
+
+            // Unless it is "-", a first argument must be an absolute URI, or the Uri constructor
+            // throws before any call is made.
+            var baseAddress = new Uri(arg(0, "http://127.0.0.1:5080/"));
+            var cultureCode = arg(1, "sv-SE");
+            var currencyCode = arg(2, "SEK");
             var binding = new BasicHttpBinding();
             // Names resolve by relative-URI rules, so the trailing slash matters: a base ending in
             // /api/ gets the name appended after api/, while a base ending in /api has api
@@ -29,29 +36,29 @@
             Func<string, EndpointAddress> at = path => new EndpointAddress(new Uri(baseAddress, path));
 
             var products = new ProductServiceClient(binding, at("ProductService.svc"));
-            foreach (var item in products.ListIncludedProducts("P-9", null, null, null, null, null, null, null, "1", "10", null, "sv-SE", "SEK"))
+            foreach (var item in products.ListIncludedProducts("P-9", null, null, null, null, null, null, null, "1", "10", null, cultureCode, currencyCode))
             {
                 Console.WriteLine("ListIncludedProducts: " + item.PartNo);
             }
 
             var shopping = new ShoppingServiceClient(binding, at("ShoppingService.svc"));
-            Console.WriteLine("CreateBasket: " + shopping.CreateBasket(new Basket(), "127.0.0.1", 1, null, "sv-SE", "SEK"));
-            Console.WriteLine("GetOrderRequest: " + shopping.GetOrderRequest(42, "sv-SE"));
+            Console.WriteLine("CreateBasket: " + shopping.CreateBasket(new Basket(), "127.0.0.1", 1, null, cultureCode, currencyCode));
+            Console.WriteLine("GetOrderRequest: " + shopping.GetOrderRequest(42, cultureCode));
             // Result blocks until the call finishes and rethrows any failure wrapped in an
             // AggregateException.
-            Console.WriteLine("GetBasketAsync: " + shopping.GetBasketAsync(42, null, "sv-SE", "SEK").Result);
+            Console.WriteLine("GetBasketAsync: " + shopping.GetBasketAsync(42, null, cultureCode, currencyCode).Result);
 
             var customers = new ChannelFactory<CustomerService>(binding, at("CustomerService.svc")).CreateChannel();
-            Console.WriteLine("InsertCompanyCustomer: " + customers.InsertCompanyCustomer(new Customer(), 7, "1", "sv-SE").Count + " customer");
+            Console.WriteLine("InsertCompanyCustomer: " + customers.InsertCompanyCustomer(new Customer(), 7, "1", cultureCode).Count + " customer");
 
             var orders = new ChannelFactory<OrderService>(binding, at("OrderService.svc")).CreateChannel();
-            Console.WriteLine("GetOrderByNo: " + orders.GetOrderByNo("1001", "sv-SE"));
+            Console.WriteLine("GetOrderByNo: " + orders.GetOrderByNo("1001", cultureCode));
 
             var expose = new ChannelFactory<ExposeService>(binding, at("ExposeService.svc")).CreateChannel();
             Console.WriteLine("Ping: " + expose.Ping());
             var replies = expose.Process(new RequestList
             {
-                new GetOrderByNoRequest { Orderno = "1001", CultureCode = "sv-SE" },
+                new GetOrderByNoRequest { Orderno = "1001", CultureCode = cultureCode },
                 new ListIncludedProductsRequest { PartNo = "P-9" },
             });
             foreach (var reply in replies)
